The custom-chrome form removes the window border, so the user can no longer resize any window built on it. The Resize handler already keeps the close button on the right edge and the separator at full width, but nothing lets a person actually drag an edge. Subclasses should be able to opt in to resizing by dragging the window's edges and corners, with the usual sizing cursors and a sensible smallest size. Forms that do not opt in must behave exactly as they do now, including dragging by the header.

The form sets FormBorderStyle to None in InitializeComponent and draws its own chrome: a header label docked to the top that moves the window, a close button and a one-pixel separator. Without a border, Windows gives the form no sizing frame, so there is nowhere for the user to grab and resize it. LocalProForm_Resize does handle size changes by pinning btnClose at base.Size.Width - 50 and stretching lblSep to the full width. So the layout is ready for resizing, but the only way to resize today is from code.

Turning resizing on for every subclass would be wrong. Many of these forms are probably fixed-size dialogs whose controls were placed for a 400 by 250 client area, and making them stretchable would be a visible change in behaviour. I make it opt-in through a protected AllowEdgeResize property that defaults to false. A subclass sets it in its constructor or before showing. When it is false, every new path returns early and the form behaves as it does now.

For the mechanism, the drag code already suggests a shape. lblFormName_MouseDown records Cursor.Position and the form's Location once, and MouseMove adds the cursor's travel to that start. Resizing fits the same pattern. On press I record the cursor's screen position, the form's Bounds and which edges were grabbed. On each move I apply the travel to those edges of the starting rectangle. A Win32 hit-test override in WndProc would be the other option, but it only sees the form's own client area. The header is docked to the top and is 50 pixels tall, so it covers the whole top edge and the upper parts of both side edges, and the form would never get hit-test messages there. Handling the mouse in managed code works on both surfaces, the header label and the bare form, with one set of helpers. It also needs no interop declarations.

The edges are stored as AnchorStyles. That enum is already a flags set of Top, Bottom, Left and Right, and the file already uses it. A corner is then just two flags combined, and the cursor mapping becomes a switch over the combinations. Top-left and bottom-right map to SizeNWSE, top-right and bottom-left to SizeNESW, the sides to SizeWE and the top and bottom to SizeNS. Anything else gets Default.

The hit test converts the point into form client coordinates with PointToClient(source.PointToScreen(location)), so the same helper works whether the event came from the label or the form. A six-pixel strip along each outer edge counts: x below 6 is Left, x at or above ClientSize.Width - 6 is Right, and the same rule applies vertically. The helper returns None when resizing is off or when WindowState is not Normal. Dragging the edge of a maximized or minimized window makes no sense.

In lblFormName_MouseDown the resize check comes first, and a hit returns before isDragging is set. A press on the outer strip of the header therefore resizes, and a press anywhere else moves the window as before. Only the left button starts a resize. With any other button, or when no edge was hit, the helper reports false and the existing drag logic runs unchanged, including its current habit of dragging with any button. MouseMove resizes when isResizing is set and moves when isDragging is set. Otherwise, and only when resizing is allowed, it updates the label's cursor. That guard keeps a subclass's own label cursor untouched when the feature is off. MouseUp clears both flags.

The bare form needs the same treatment, because the bottom edge and the lower parts of the side edges belong to the form itself wherever a subclass has not placed a control. I add MouseDown, MouseMove, MouseUp and MouseLeave handlers to the form and wire them next to the Load and Resize subscriptions. The MouseLeave handler matters. Setting the form's Cursor is ambient and children inherit it. If the pointer leaves a sizing strip straight onto a child control, the form gets no further MouseMove and the child would show a sizing cursor. MouseLeave fires when the pointer enters a child window, so I reset the form's cursor there unless a resize is in progress. The property setter also clears a stale sizing cursor and any active resize when the feature is switched from on to off.

The new bounds are computed from the starting rectangle, not from the current one, so rounding or clamping never builds up over many moves. A left or top drag moves that edge and keeps the opposite edge fixed, which is why I build the result with Rectangle.FromLTRB and assign Bounds once. Changing Location and Size separately could make the form jump visibly between them.

The smallest size needs a floor. If the window can be made arbitrarily narrow, the 50-pixel close button, which the Resize handler places at width minus 50, would run past the left edge. If it can be made arbitrarily short, the separator at y 50 would end up outside the window. I take the minimum width as the larger of MinimumSize.Width and twice btnClose.Width, which is 100 with the designer values. The minimum height is the larger of MinimumSize.Height and lblSep.Bottom plus the grip size, which is 51 + 6 = 57. The clamp keeps the opposite edge fixed. Relying on Form's own MinimumSize enforcement would not do, because for a left-edge drag it would keep Left and shift Right instead. I leave MaximumSize alone: a form that opts in to free resizing is unlikely to set one. The arithmetic uses System.Math qualified, the same way the file writes System.EventArgs, so no new using is needed.

Here is an example. Take a form with Bounds (300, 200, 400, 250) and resizing enabled, and a press on the header at label point (398, 30). Today that press starts a move, and if the cursor travels by (50, 10) the form ends up at (350, 210) with an unchanged size. With the change, the client point x 398 is at or above 400 - 6 = 394, so it is the Right edge. The y value 30 is neither below 6 nor at or above 244, so only Right is set. The same travel of (50, 10) gives right = 700 + 50 = 750, and Bounds becomes (300, 200, 450, 250). For a left-edge drag of 350 pixels to the right on that same form, left becomes Math.Min(650, 700 - 100) = 600, and the form stops at 100 wide with its right edge still at 700.

There are a few edge cases. The close button sits over the top-right corner, from x Width - 50 and y 0 to 25, so that corner's handle is not available there. The right edge is still grabbable on the header below y 25 and on the form below the header. Controls that a subclass docks or places against an edge cover the strip, so resizing there needs a little padding in that subclass. Mouse capture during the drag works the same way the existing header drag already relies on: the control that got the press keeps receiving moves until release. LocalProForm_Resize still runs on every Bounds change, so the close button follows the right edge live.

Outside the header comment, the only other comment to touch is the file header, which should say that resizing exists and is opt-in. The comment about the drag arithmetic stays accurate because the move path is unchanged.

A test should check several things. With the property left false, a press at any header point still moves the form exactly as in the (100,100)/(300,200)/(130,90) example in the drag comment. With it on, a press at the header's right strip followed by cursor travel changes only the width. A left-edge drag past the minimum stops at 100 pixels wide with the right edge fixed. The form's edges report None while the window is maximized. Switching the property off resets the header cursor to Default.

@@ -2,7 +2,9 @@
  * A borderless form that draws its own title bar. A coloured header label shows the caption and
  * drags the window, a close button cancels, and a thin separator sits below the header. Resize
  * keeps the close button on the right edge and the separator at full width. Subclasses call Init
- * after setting Text, which fills the header and tries to add a drop shadow.
+ * after setting Text, which fills the header and tries to add a drop shadow. Because the form has
+ * no border, subclasses that want the user to size the window set AllowEdgeResize, which lets the
+ * outer few pixels of the header and of the bare form act as resize handles.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
         private bool isDragging;
         private Point dragCursorStart;
         private Point dragFormStart;
+        private const int ResizeGrip = 6;
+        private bool allowEdgeResize;
+        private bool isResizing;
+        private AnchorStyles resizeEdges;
+        private Point resizeCursorStart;
+        private Rectangle resizeBoundsStart;
         private IContainer components;
         protected Button btnClose;
         protected Label lblFormName;
@@ -25,6 +33,23 @@
         public LocalProForm()
         {
             InitializeComponent();
+        }
+        // Off by default so fixed-size dialogs keep their layout; when on, the outer ResizeGrip
+        // pixels of the header and of the form itself resize the window.
+        [DefaultValue(false)]
+        protected bool AllowEdgeResize
+        {
+            get { return allowEdgeResize; }
+            set
+            {
+                if (allowEdgeResize && !value)
+                {
+                    isResizing = false;
+                    lblFormName.Cursor = Cursors.Default;
+                    Cursor = Cursors.Default;
+                }
+                allowEdgeResize = value;
+            }
         }
         private void LocalProForm_Load(object sender, System.EventArgs e)
         {
@@ -56,6 +81,12 @@
         }
         private void lblFormName_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press inside the grip strip along the header's outer edges starts a resize instead
+            // of a move.
+            if (BeginResizeAt(lblFormName, e))
+            {
+                return;
+            }
             isDragging = true;
             // The cursor's screen position and the form's location are captured once, and
             // MouseMove adds the cursor's travel to that start location. For example, a cursor
@@ -66,21 +97,124 @@
         }
         private void lblFormName_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDragging)
+            if (isResizing)
+            {
+                ContinueResize();
+            }
+            else if (isDragging)
             {
                 Point offset = Point.Subtract(Cursor.Position, new Size(dragCursorStart));
                 Location = Point.Add(dragFormStart, new Size(offset));
             }
+            else if (allowEdgeResize)
+            {
+                lblFormName.Cursor = CursorForEdges(EdgesAt(lblFormName, e.Location));
+            }
         }
         private void lblFormName_MouseUp(object sender, MouseEventArgs e)
         {
             isDragging = false;
+            isResizing = false;
+        }
+        private AnchorStyles EdgesAt(Control source, Point location)
+        {
+            if (!allowEdgeResize || WindowState != FormWindowState.Normal)
+            {
+                return AnchorStyles.None;
+            }
+            Point p = PointToClient(source.PointToScreen(location));
+            AnchorStyles edges = AnchorStyles.None;
+            if (p.X < ResizeGrip) { edges |= AnchorStyles.Left; }
+            else if (p.X >= ClientSize.Width - ResizeGrip) { edges |= AnchorStyles.Right; }
+            if (p.Y < ResizeGrip) { edges |= AnchorStyles.Top; }
+            else if (p.Y >= ClientSize.Height - ResizeGrip) { edges |= AnchorStyles.Bottom; }
+            return edges;
+        }
+        private static Cursor CursorForEdges(AnchorStyles edges)
+        {
+            switch (edges)
+            {
+                case AnchorStyles.Top | AnchorStyles.Left:
+                case AnchorStyles.Bottom | AnchorStyles.Right:
+                    return Cursors.SizeNWSE;
+                case AnchorStyles.Top | AnchorStyles.Right:
+                case AnchorStyles.Bottom | AnchorStyles.Left:
+                    return Cursors.SizeNESW;
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.Default;
+            }
+        }
+        private bool BeginResizeAt(Control source, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+            AnchorStyles edges = EdgesAt(source, e.Location);
+            if (edges == AnchorStyles.None)
+            {
+                return false;
+            }
+            isResizing = true;
+            resizeEdges = edges;
+            resizeCursorStart = Cursor.Position;
+            resizeBoundsStart = Bounds;
+            return true;
+        }
+        private void ContinueResize()
+        {
+            // Bounds are always derived from the rectangle captured at the press, and the edge
+            // opposite the one being dragged stays fixed when the minimum size is reached.
+            Point offset = Point.Subtract(Cursor.Position, new Size(resizeCursorStart));
+            Rectangle start = resizeBoundsStart;
+            int minWidth = System.Math.Max(MinimumSize.Width, btnClose.Width * 2);
+            int minHeight = System.Math.Max(MinimumSize.Height, lblSep.Bottom + ResizeGrip);
+            int left = start.Left, top = start.Top, right = start.Right, bottom = start.Bottom;
+            if ((resizeEdges & AnchorStyles.Left) != 0) { left = System.Math.Min(start.Left + offset.X, start.Right - minWidth); }
+            if ((resizeEdges & AnchorStyles.Right) != 0) { right = System.Math.Max(start.Right + offset.X, start.Left + minWidth); }
+            if ((resizeEdges & AnchorStyles.Top) != 0) { top = System.Math.Min(start.Top + offset.Y, start.Bottom - minHeight); }
+            if ((resizeEdges & AnchorStyles.Bottom) != 0) { bottom = System.Math.Max(start.Bottom + offset.Y, start.Top + minHeight); }
+            Bounds = Rectangle.FromLTRB(left, top, right, bottom);
         }
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             // Closing through this button always reports Cancel to a caller using ShowDialog.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+        private void LocalProForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginResizeAt(this, e);
+        }
+        private void LocalProForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isResizing)
+            {
+                ContinueResize();
+            }
+            else if (allowEdgeResize)
+            {
+                Cursor = CursorForEdges(EdgesAt(this, e.Location));
+            }
+        }
+        private void LocalProForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            isResizing = false;
+        }
+        private void LocalProForm_MouseLeave(object sender, System.EventArgs e)
+        {
+            // The form's cursor is inherited by child controls, so a sizing cursor must not linger
+            // once the pointer moves off the bare form.
+            if (allowEdgeResize && !isResizing)
+            {
+                Cursor = Cursors.Default;
+            }
         }
         private void LocalProForm_Resize(object sender, System.EventArgs e)
         {
@@ -142,6 +276,10 @@
             Text = "";
             Load += LocalProForm_Load;
             Resize += LocalProForm_Resize;
+            MouseDown += LocalProForm_MouseDown;
+            MouseMove += LocalProForm_MouseMove;
+            MouseUp += LocalProForm_MouseUp;
+            MouseLeave += LocalProForm_MouseLeave;
             ResumeLayout(false);
         }
     }
